The re-range page reloads its data from memory once for every offline data update message it receives, so a batch that carries several of them repeats the same reload several times. It also does this before the page control has ever loaded, when nobody is looking at the page. Make one batch cause at most one memory reload. Updates that arrive before the first load should together cost a single memory reload, done when the page loads and ahead of the usual device read. Batches without such a message must still cause no reload.

The present handler passes the batch to the base class and then walks over it, calling RefreshControlData(DataSource.Memory) inside the loop for each OfflineDataUpdateMessage. The reload takes no argument from the message: it asks for the page's data from memory as a whole. The second and later calls within one batch therefore ask for exactly what the first one asked for. The cost grows with the number of messages while the outcome does not, and that is the fault I want to remove.

There is a second side to the same waste. The handler has no notion of whether the page control has loaded. If update batches come in before that, each one triggers memory reloads for a page that is not yet on screen, and then PageControlLoaded asks for the device values anyway. Whether events really reach the view model that early depends on the framework, so I treat it as probable rather than certain. Nothing in the handler rules it out.

For the batch, I separate the question from the action. A small private helper, ContainsOfflineDataUpdate, answers whether any message in the list is an OfflineDataUpdateMessage, and the handler acts once on that answer. Putting a break after the reload in the existing loop would also give one reload. But the action now has two forms, reload or remember, and both read more clearly outside a loop. It also means the reload no longer runs while the list is being enumerated, which is the safer arrangement should a reload ever lead to that list being touched.

For the time before the first load, the simplest choice would be to ignore the update, because the load reads from the device. I decide against that. If the device read fails or brings back only part of the data, the values from memory are probably what the page would fall back on, and dropping the update would quietly lose them. So I keep a flag, _memoryReloadPending, and let PageControlLoaded do the postponed memory reload just before the device read. The order in which the two sources are applied stays as it is today: memory first, device last.

Take a batch of three messages in which two are OfflineDataUpdateMessage, arriving on a loaded page. The present loop calls RefreshControlData(DataSource.Memory) twice. With the new handler the helper returns true at the first match and the reload runs once. A batch with no such message gives zero reloads under both versions, since the helper returns false and the handler returns straight after the base call.

Now take two batches with one such message each, both arriving before the page loads. Today that means two memory reloads, followed by one device read on load. With the change, both batches merely set _memoryReloadPending to true, and the load then does one memory reload and one device read. A later load finds the flag false and only reads the device, as now.

Some details of order matter. _pageLoaded is set after base.PageControlLoaded() returns, so an update delivered during the base step is remembered and picked up a moment later in the same method. The pending flag is cleared before the reload is started, so a nested call cannot start it again. Both fields rely on their default value of false and have no initialisers. The base handler still sees the complete batch first, whatever the page's state. I never set _pageLoaded back to false, so after the first load updates are applied at once, as they are today.

Two assumptions still have to be checked. The flags have no locking, which is fine as long as the load step and the event handler run on the same thread, as is usual for a view model. And if RefreshControlData works asynchronously, a slow memory reload could in theory finish after the device read; the present code carries the same risk when an update arrives just before a load, so I do not make it a new kind of problem. The comments that describe one reload per message, both at the top and in the handler, become false and need to follow the new behaviour.

A test should count the calls to RefreshControlData by source. It should pin down one memory reload for a batch with two updates on a loaded page, none for a batch without any, none before the first load, and then exactly memory followed by device on that load. A second load with no update in between should give a device read only.

@@ -1,8 +1,9 @@
 /*
  * Backs the re-range page, where one command asks the DTM to run the device method named
  * applied_rerangeMethod. Each run sends a single ExecuteMethodRequest tagged with a fresh invoke
- * id. Page data is read from the device whenever the page control loads, and from memory whenever
- * an offline data update event arrives.
+ * id. Page data is read from the device whenever the page control loads, and from memory once for
+ * each batch of events that holds an offline data update. Updates that arrive before the first
+ * load are remembered and share one memory read at the start of that load.
  */
 using System;
 using Fdt;
@@ -19,6 +20,11 @@
 {
     internal class ReRangeViewModel : PageViewModel
     {
+        // True from the first load of the page control onwards.
+        private bool _pageLoaded;
+        // True when an offline data update arrived before the first load and still has to be applied.
+        private bool _memoryReloadPending;
+
         public ReRangeViewModel()
         {
             // The command is built in the constructor so ApplyRerange already holds it when the
@@ -40,8 +46,15 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
-            // The base load step runs first, then the page is filled with values read from the
-            // device, so every load shows current device data.
+            _pageLoaded = true;
+            if (_memoryReloadPending)
+            {
+                _memoryReloadPending = false;
+                RefreshControlData(DataSource.Memory);
+            }
+
+            // The device is read last, after the base load step and any postponed memory reload,
+            // so every load shows current device data.
             RefreshControlData(DataSource.Device);
         }
         public ICommand ApplyRerange { get; private set; }
@@ -53,25 +66,44 @@
             this.SendRequestMessages(reqMessages);
         }
 
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
+            foreach (var eventMessage in eventMessages)
+            {
+                if (eventMessage is OfflineDataUpdateMessage)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// 特别注意！！！
         /// 在线和离线界面使用的命令可能有些许不同，追踪命令参数名称时要注意
         /// offlinedataupdatemessage为离线修改数据时触发的事件
+        /// 同一批事件中无论包含多少条该消息，最多只从内存刷新一次
         /// </summary>
         /// <param name="eventMessages"></param>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
-            // The base handler sees the whole batch first; each OfflineDataUpdateMessage then
-            // reloads from memory, so two in one batch reload twice, and other messages get no
-            // extra handling here.
+            // The base handler sees the whole batch first. One memory reload then covers every
+            // OfflineDataUpdateMessage in it; other messages get no extra handling here.
             base.HandleDtmSpecificEvent(eventMessages);
-            foreach (var eventMessage in eventMessages)
+            if (!ContainsOfflineDataUpdate(eventMessages))
             {
-                if (eventMessage is OfflineDataUpdateMessage)
-                {
-                    RefreshControlData(DataSource.Memory);
-                }
+                return;
+            }
+
+            if (_pageLoaded)
+            {
+                RefreshControlData(DataSource.Memory);
+            }
+            else
+            {
+                // PageControlLoaded does the reload.
+                _memoryReloadPending = true;
             }
         }
     }
